When a country code is rejected, the user gets one fixed sentence, whether the length was wrong or the letters were unknown. The field is then reset, so the user no longer sees what was typed. The stop message should repeat the rejected value and say whether its length or the code itself is the problem. For common slips such as UK, EL, SWE, D or SVERIGE, it should also name the likely right code. Sweden, Norway, Denmark, Finland, Germany, the United Kingdom, Greece, the USA, Spain and France are enough. What is accepted, returned or stored must not change.

CheckCountryCode has two ways of saying no. One is reached by a two-character value that no case in the table returned, the other by a value whose length is not two. Both show exactly the same text: "Ni har ej angivit giltig landkod! Lista på landkoder finner ni i Informationsbanken." The comment on the length branch admits it: the user is not told whether the length or the letters were wrong.

What makes this awkward is the step that follows. Both branches call SetZeroField on the same control right after the message, so the typed value is replaced. The user is left with a general complaint and a reset field, and has to remember what was entered before working out what was wrong with it. The message is the only place where the rejected value can still be shown, and today it does not use it.

The slips I have in mind are easy to predict. People write UK for the United Kingdom and EL for Greece, because both abbreviations are in wide use elsewhere. They write three-letter codes such as SWE or DEU, the single letters known from car plates, or simply the country's name. In each of these cases the intention is clear, and sending the user to a list in Informationsbanken is a detour that one short question can save.

Take "uk" typed into the field. The value is in capitals by the time its length is tested, it has two characters, and it ends in the first rejection. Today that gives the fixed sentence above and nothing more. With the new text the user reads: Ni har ej angivit giltig landkod! Koden "UK" godtas inte. Menade ni GB? Lista på landkoder finner ni i Informationsbanken. The control is still reset and the method still returns an empty string.

Take "SWE" as the second example. Its length is 3, so it goes to the else branch and today gets the same sentence as "UK" did. Afterwards the middle of the message reads: Koden ska vara 2 tecken lång, ni har angivit "SWE". Menade ni SE? That tells the user which rule was broken and how to meet it, without a trip to the list.

I considered correcting the value instead of asking, so that UK would quietly become GB and be returned. I decide against it. This is a tax form, and a single letter like D or E is a guess about intent, not a fact. It would also change what the method returns for input that it refuses today, and callers may depend on that refusal. A question in the message leaves the decision with the person filling in the form.

Another route is to write two separate literals, one in each branch, and stop there. That would settle length against letters, but the suggestion is needed in both branches: UK and EL have two characters, while SWE and SVERIGE do not. Building the text in one private helper, CountryCodeRejectionText, keeps the opening and closing sentences in a single place and lets each branch keep its own call to QuickMessage.Show with the same stop image.

The suggestions themselves go into SuggestCountryCode, a plain switch with one label per line, which follows the habit of the nested switches around it. A dictionary would do the same work, but it would bring a second style into the method's neighbourhood for ten countries. An empty string means that there is nothing to suggest, and in that case the question is left out of the message altogether.

The list is short on purpose. It covers Sweden and its Nordic neighbours Norway, Denmark and Finland, together with Germany, the United Kingdom, Greece, the USA, Spain and France. I do not want it to grow into a second country register beside the table that decides what is accepted. A value outside the list, such as "XX", still gains something: the message reads Koden "XX" godtas inte. and then points to Informationsbanken as before.

Spaces deserve some care. They count towards the length, so "S " has two characters and goes through the table lookup before it is refused. The suggestion lookup trims the value, so this still leads to SE, while the quoted text keeps the space inside the quotation marks where it can be noticed. A value like " SE" has length 3 and gets the length sentence without a suggestion. That is acceptable, because the quotes show the stray space.

I choose the word godtas, accepted, and not a claim that the code does not exist. The method only knows which pairs it lets through, and it has no grounds to say anything about the world's country codes. The helper picks between its two sentences with field.Length == 2, the same condition that separates the two branches, so the explanation cannot drift away from the branch that shows it.

Every suggestion has to be a pair that the switch accepts, otherwise the user follows the advice and is refused again. Likewise, the two-letter keys UK and EL are only useful as long as the table refuses them. I expect both to hold, but it still has to be checked against the table, and it is the first thing I would pin down: feed each of the ten suggested codes back through CheckCountryCode and expect the same code in return.

Beyond that, a test should check the text for one value of each kind: "UK" with a suggestion, "XX" without one, "SWE" with the length sentence and a suggestion, and a longer unknown value with the length sentence alone. It should also confirm that the result is still an empty string and that SetZeroField is still called after the message. An empty field must go on returning at once, with no message at all.

For the rest of the program little moves. WinSkattFormWorksheet and WinSkattGeneralFormWorksheet derive from this class, and both helpers are private and static, so they add nothing to what those classes inherit for use. The signature of CheckCountryCode stays as it is. The only difference to notice is the wording of the stop message. A few comments describe the old wording or the missing distinction, and I bring those into line so that they do not mislead the next reader.

@@ -3,7 +3,8 @@
  * It returns the code in capitals when it is accepted, and an empty string when the field is empty
  * or the code is rejected. The value is read from the control and uppercased, and a two-character
  * value is written back in capitals before it is checked. The check is a switch on the first
- * letter with a nested switch on the second letter. A rejected value shows a stop message and then
+ * letter with a nested switch on the second letter. A rejected value shows a stop message, which
+ * repeats the value, says what is wrong with it and suggests a code for some common slips, and then
  * calls SetZeroField on the same control, so a caller cannot tell an empty field from a rejected
  * one by the return value alone.
  */
@@ -40,6 +41,7 @@
         /// Takes the control number of the field and returns the accepted uppercase code or an
         /// empty string. Its side effects on the field depend on the path: an empty field is not
         /// touched, an accepted code is rewritten in capitals, and a rejected value gets a message
+        /// that repeats it and says whether the length or the code itself is the problem,
         /// and SetZeroField. For example, "se" becomes "SE", is written back, matches S followed by
         /// E, and "SE" is returned.
         /// </summary>
@@ -65,7 +67,8 @@
                 field = field.ToUpper(CultureInfo.CurrentCulture);//Ändra först alla bokstäver i landskoden till versaler
                 // The length is taken after uppercasing and counts characters as they stand, so
                 // spaces count too. " s" has length 2 but fails later because no first-letter case
-                // matches a space. "SWE" has length 3 and goes straight to the else branch.
+                // matches a space. "SWE" has length 3 and goes straight to the else branch, where
+                // the message asks whether "SE" was meant.
                 if (field.Length == 2) {  //Koden ska vara 2 tecken lång
                     // This runs before the table lookup, so an invalid two-letter value such as
                     // "xx" is first written back as "XX" and only then replaced through
@@ -474,9 +477,9 @@
                     }
                     // This is reached only for a two-character value that no case returned, either
                     // because its first letter has no case or because its second letter is not
-                    // listed for that first letter. The message uses a stop image and names where
-                    // a list of codes can be found.
-                    QuickMessage.Show("Ni har ej angivit giltig landkod! Lista på landkoder finner ni i Informationsbanken.", QuickMessage.Image.STOP);
+                    // listed for that first letter. The message uses a stop image, repeats the
+                    // rejected code and names where a list of codes can be found.
+                    QuickMessage.Show(CountryCodeRejectionText(field), QuickMessage.Image.STOP);
                     // This is called on the same control that was just rewritten in capitals, so
                     // whatever SetZeroField stores replaces the uppercased invalid code.
                     SetZeroField(controlNo);
@@ -484,9 +487,9 @@
                     // the caller receives the same empty string as for an empty field.
                     return field = "";
                 } else { //Koden ska vara 2 tecken lång
-                    // This is the same stop message as for an unknown pair, so the user is not
-                    // told whether the length or the letters were wrong.
-                    QuickMessage.Show("Ni har ej angivit giltig landkod! Lista på landkoder finner ni i Informationsbanken.", QuickMessage.Image.STOP);
+                    // The text is built by the same method as for an unknown pair, but here it
+                    // tells the user that the length is wrong.
+                    QuickMessage.Show(CountryCodeRejectionText(field), QuickMessage.Image.STOP);
                     // As on the other rejection path, the field is handed to SetZeroField after
                     // the message is shown.
                     SetZeroField(controlNo);
@@ -498,6 +501,76 @@
                 return field;
             }
         }
+
+        /// <summary>
+        /// Builds the stop message for a rejected value. The value is repeated in the text because
+        /// the field is reset as soon as the message has been shown.
+        /// </summary>
+        private static string CountryCodeRejectionText(string field)
+        {
+            string text = "Ni har ej angivit giltig landkod! ";
+            // The same length condition as in CheckCountryCode decides which explanation is given.
+            if (field.Length == 2) {
+                text += "Koden \"" + field + "\" godtas inte. ";
+            } else {
+                text += "Koden ska vara 2 tecken lång, ni har angivit \"" + field + "\". ";
+            }
+
+            string suggestion = SuggestCountryCode(field);
+            if (suggestion != "") {
+                text += "Menade ni " + suggestion + "? ";
+            }
+            return text + "Lista på landkoder finner ni i Informationsbanken.";
+        }
+
+        /// <summary>
+        /// Returns the code that was probably meant by a rejected uppercase value, or an empty
+        /// string when there is nothing to suggest. Every code returned here must be one that
+        /// CheckCountryCode accepts.
+        /// </summary>
+        private static string SuggestCountryCode(string field)
+        {
+            switch (field.Trim())
+            {
+                case "S":
+                case "SWE":
+                case "SVERIGE":
+                    return "SE";
+                case "N":
+                case "NOR":
+                case "NORGE":
+                    return "NO";
+                case "DNK":
+                case "DANMARK":
+                    return "DK";
+                case "FIN":
+                case "FINLAND":
+                    return "FI";
+                case "D":
+                case "DEU":
+                case "TYSKLAND":
+                    return "DE";
+                case "UK":
+                case "GBR":
+                case "STORBRITANNIEN":
+                    return "GB";
+                case "EL":
+                case "GRC":
+                case "GREKLAND":
+                    return "GR";
+                case "USA":
+                    return "US";
+                case "E":
+                case "ESP":
+                case "SPANIEN":
+                    return "ES";
+                case "F":
+                case "FRA":
+                case "FRANKRIKE":
+                    return "FR";
+            }
+            return "";
+        }
         #endregion
         #endregion
     }
